Wheel messages are redirected to whatever window lies under the cursor, and a form has no say in which controls receive them. A value control such as a combo box or numeric box reacts to the wheel, so scrolling a long page can silently change a setting just because the cursor crosses it. Let a form mark individual controls so that they take the wheel only while they hold the focus. At other times the wheel should go to the container around them, so the page keeps scrolling. Controls nobody marks must behave as they do today.

The base form installs itself as a message filter and, on message 0x020A, asks for the window under the cursor. By the rule stated beside the check, the message is forwarded when that window is neither the focused window nor the message's own target, and is delivered normally otherwise. Nothing in that decision considers what kind of control is under the cursor. The form deriving from this class has no way to influence it either, short of replacing the filter.

For a list or a scrolling panel that is what a user wants. For a combo box or a numeric box it is a trap, because those controls treat the wheel as a change of value. A user scrolling a page with the focus elsewhere only has to let the cursor drift over such a box, and the next notch alters it. The change is easy to miss, and it may later be saved with everything else on the form.

Switching redirection off for a whole form would be the smallest option, but it trades one annoyance for another: the lists on that form would again need a click before they scroll. It also does nothing when the system itself delivers the wheel to the hovered window, since the message's own target is then already the combo box and the existing rule leaves it to normal delivery. The decision therefore belongs to the control, and it has to cover both ways in which the message can arrive.

I add SetWheelFocusOnly, a protected static method taking a control and a flag. A marked control receives the wheel only while it or one of its children has the focus. Otherwise the message goes to its parent, which is normally the panel the user is trying to scroll. Simply declining to redirect is weaker, because the wheel would then go to the focused control, or straight to the box itself when the system targets the hovered window.

The list of marked controls is static, and that is deliberate. Each form registers its own filter, and the main form as well as several dialogs derive from this class, so more than one filter can be active at once. Any of them may be the first to see a message that concerns a control on another form. A list held per form would be honoured or ignored depending on registration order. A shared one gives the same answer whichever filter runs, and it also works for content hosted outside the form's own control tree.

Take a combo box with handle 0x510 inside a panel with handle 0x500, while a text box with handle 0x520 has the focus and is the message's target. Under the present check 0x510 is non-zero, is not the focus and is not the target, so the wheel is forwarded to the combo box. Once the combo box is marked, GetWheelTarget returns 0x500, the message is sent there and the filter returns true. If nobody marks the combo box, GetWheelTarget returns 0x510 and the present check decides as before.

Now let the message arrive with 0x510 as its own target, as happens when the system follows the cursor. Today the comparison with m.HWnd fails, so the combo box gets the message by normal delivery and changes its value. With the mark in place the lookup still yields 0x500, which differs from 0x510, so the panel receives the message and the original is consumed. This is why the new branch comes before the existing check and does not become one more condition inside it.

Focus has to be judged for the whole control rather than for one handle. An editable combo box contains an inner edit window, and the focus may sit there while the cursor rests on the arrow button. ContainsFocus covers that case, so a combo box the user has clicked into still responds to the wheel. The lookup starts from Control.FromChildHandle for the same reason: the window under the cursor may be a native child with no managed control of its own.

Marks can be nested, for instance a marked box inside a marked group panel. The lookup walks all the way up and lets the outermost marked control without the focus decide, so the wheel never lands in a container that should also be passed over. If the group panel does hold the focus, only the box is skipped and the panel gets the message. A marked control with no parent, such as a top-level form, leaves nobody to forward to, so the message is consumed and nothing scrolls.

A static list keeps its entries alive, so lifetime needs care. Marking a control subscribes to its Disposed event, and the handler takes the mark off again, which covers controls that go away with their form. Passing false does the same by hand. Repeating a call with the same flag does nothing, so a control is never listed twice or subscribed twice. A control that is marked but never disposed would stay referenced, and the comment on the list says so.

The default is unchanged because the list starts empty. With no marked control, GetWheelTarget always returns the handle it is given, including IntPtr.Zero, and control reaches the existing condition. The cost is a short walk up the parent chain per wheel message, which is negligible. The list is not locked: it is meant for the UI thread, where the filter runs. I still have to check that no form in the program is run on a second UI thread.

A test should pin the unmarked case first, then a marked control with and without the focus, with the message targeted both at the focused window and at the marked control itself. It should also cover a nested mark, a marked control without a parent, and disposal followed by a check that the list no longer holds the control. No form marks anything yet. Choosing which boxes deserve it belongs to each form, so that remains separate work.

@@ -1,12 +1,14 @@
 /*
  * Base form for the program's windows. The constructor builds a hidden floating-tips control and
  * registers the form as a message filter, which sends mouse-wheel messages to the window under the
- * cursor instead of the focused one. Dispose removes that filter and releases the popup, the
+ * cursor instead of the focused one. A control marked with SetWheelFocusOnly is passed over while
+ * it lacks the focus, and its container gets the wheel. Dispose removes that filter and releases the popup, the
  * popup's host control and the tips control. The alert partial of this class adds the tips control
  * to the form on first use and creates the popup and host control on demand.
  */
 using DSkin.DirectUI;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using EVLAVAN.HR.Common.WinApi;
@@ -41,6 +43,12 @@
         /// 是否正在处理（如提交错误反馈）
         /// </summary>
         protected bool EnabledSource { get; set; }
+        /// <summary>
+        /// Controls that take the wheel only while they hold the focus. Every open form has its own
+        /// filter and any of them may see a message first, so all forms share one list. An entry
+        /// keeps its control alive until the control is disposed or unmarked. UI thread only.
+        /// </summary>
+        private static readonly List<Control> wheelFocusOnly = new List<Control>();
 
         // Methods
         internal FrmBase()
@@ -53,6 +61,37 @@
         }
 
         /// <summary>
+        /// 设置控件是否仅在拥有焦点时响应鼠标滚轮（如下拉框、数字框，避免滚动页面时误改数值）
+        /// </summary>
+        /// <param name="control">The control to mark; its child controls are covered as well.</param>
+        /// <param name="focusOnly">
+        /// True to send the wheel to the control's parent while the control lacks the focus, false
+        /// to return to the normal redirection.
+        /// </param>
+        protected static void SetWheelFocusOnly(Control control, bool focusOnly)
+        {
+            if (wheelFocusOnly.Contains(control) == focusOnly)
+            {
+                return;
+            }
+            if (focusOnly)
+            {
+                control.Disposed += WheelFocusOnly_Disposed;
+                wheelFocusOnly.Add(control);
+            }
+            else
+            {
+                control.Disposed -= WheelFocusOnly_Disposed;
+                wheelFocusOnly.Remove(control);
+            }
+        }
+
+        private static void WheelFocusOnly_Disposed(object sender, EventArgs e)
+        {
+            SetWheelFocusOnly((Control)sender, false);
+        }
+
+        /// <summary>
         /// 是否处于设计模式（构造阶段也能正确判断）
         /// </summary>
         protected new bool DesignMode
@@ -78,7 +117,7 @@
         }
 
         /// <summary>
-        /// 将鼠标滚轮消息转发给鼠标所在的窗口
+        /// 将鼠标滚轮消息转发给鼠标所在的窗口；仅在拥有焦点时响应滚轮的控件会被跳过，由其父容器接收
         /// </summary>
         /// <param name="m"></param>
         /// <returns></returns>
@@ -87,6 +126,17 @@
             if (m.Msg == 0x020A) // WM_MOUSEWHEEL
             {
                 IntPtr hWnd = WindowsAPI.WindowFromPoint(Control.MousePosition);
+                IntPtr target = GetWheelTarget(hWnd);
+                if (target != hWnd)
+                {
+                    // A marked control is passed over. The original message is always consumed,
+                    // because it may be addressed to that very control.
+                    if (target != IntPtr.Zero)
+                    {
+                        WindowsAPI.SendMessage(target, (uint)m.Msg, m.WParam, m.LParam);
+                    }
+                    return true;
+                }
                 // The message is forwarded only when the window under the cursor is neither the
                 // focused window nor the message's own target. Otherwise it is delivered normally.
                 if (hWnd != IntPtr.Zero && WindowsAPI.GetFocus() != hWnd && hWnd != m.HWnd)
@@ -98,6 +148,26 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Returns the window that should get the wheel when the cursor is over hWnd: hWnd itself,
+        /// or the parent of the outermost marked control around it that lacks the focus.
+        /// IntPtr.Zero means that such a control has no parent to take the message.
+        /// </summary>
+        private static IntPtr GetWheelTarget(IntPtr hWnd)
+        {
+            IntPtr target = hWnd;
+            // FromChildHandle also finds the owner of native child windows, such as the edit part
+            // of a combo box.
+            for (Control control = Control.FromChildHandle(hWnd); control != null; control = control.Parent)
+            {
+                if (wheelFocusOnly.Contains(control) && !control.ContainsFocus)
+                {
+                    target = control.Parent != null ? control.Parent.Handle : IntPtr.Zero;
+                }
+            }
+            return target;
         }
 
         protected override void Dispose(bool disposing)
